A service bill printed again from its stored record looks exactly like the first print. It carries the real date, document number and amount, and nothing on paper says it is a second copy. Whoever files the slips can take two sheets for two separate cash operations.

Callers should be able to ask for a service bill to be printed as a copy, with a localized copy label in the title. The existing offline label must still appear when it applies, and both must be readable together. Bills printed without that request must come out exactly as they do today.

This printer takes an `ExtendedBill` and prints its own `OperationDateTime`, `DocumentNumber` and `Amount`. That is right for a registered operation, but it also means that a second run over the same bill sends the same values to the header and the body. The only variable text in the title besides the operation type is the string held in `synchronizedWithOFD`, and it depends solely on `Source.IsSynchronizedWithOFD`. A caller has no way to say that this particular print is a copy.

Whether a print is a copy is a property of the print job, not of the bill: the same record is an original the first time and a duplicate later. So I do not want to derive it from `Source`, and I should not guess it from the age of the bill or its synchronization state either. The caller knows why it is printing, so the request belongs next to `SetData`, as another chained setter that returns the printer. I name it `SetDuplicate` and give it a plain bool, so a caller can forward a flag of its own without branching.

For the label itself, the present code already shows the right channel. The offline mark goes to `PrintServiceHeader` as its second argument, and the existing comment says it ends up appended to the title. Putting the copy label into the same string needs no new header parameter and nothing from the base class. Printing a separate line above or below the header would be the other option, but then I would have to place it correctly in both branches of `HEADER_AT_THE_END`. With the suffix, the label follows the title wherever the title goes.

The two marks are independent, so there are four combinations, and a nested conditional expression would be hard to read. I collect the labels that apply in a list and join them with a space in a small `ProvideTitleSuffix` method, offline label first. The local variable no longer describes only synchronization, so it becomes `titleSuffix`, and both header calls take it. The comment about the empty suffix moves to the method that now builds it, reworded to cover the copy label.

Take a synchronized bill. Today the suffix is an empty string, and without the copy request it remains one, because joining an empty list yields an empty string; the trailing space the comment mentions is therefore unaffected. With the request the suffix is the localized form of "(копия)". For an unsynchronized bill the suffix today is the localized "(автономный)", and that is also what a list with one entry gives. With the request, and assuming localization returns both texts as written, it becomes "(автономный) (копия)".

Existing callers should not notice anything. `SERVICE_BILL` constructs the printer with just a `DeviceContext` and configures it through `SetProperties`, so the constructor and `SetData` keep their signatures and the new property starts out false. `SetDuplicate` does not depend on being called before or after `SetData`. The price is that the setting stays on the printer if somebody supplies another bill to the same instance. I accept that, since having `SetData` clear it silently would make the call order matter; passing false turns it off.

Two things outside this class still have to be checked. "(копия)" is a new text for `LOCALIZE`, so translations probably need an entry for it; I expect an unknown text to come back as it is, but that should be confirmed. The title also gets longer when both labels apply, and on narrow paper it may wrap or be cut, depending on how the header lays out its line.

A test should pin the suffix for all four combinations of synchronized state and copy request, with the two unrequested cases equal to the current strings. It should also run the combined case with `HEADER_AT_THE_END` both true and false, to show that the label reaches the header in either order and that the date, number and amount are still those of the bill. One more check can call `SetDuplicate` before `SetData` and expect the label to survive.

@@ -2,8 +2,11 @@
  * Prints a registered service bill from an ExtendedBill with its real date, document number and
  * amount. SetData must be called first, because AssertExecutionContext rejects a missing source.
  * The header and the total line are printed in the order HEADER_AT_THE_END selects.
+ * SetDuplicate is optional: it adds a copy label to the title, so that a repeated print of the
+ * same bill can be told from the first one.
  */
 using System;
+using System.Collections.Generic;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
 using com.aldalin.brasalor.Commons.Validation.Assertions;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Contexts;
@@ -18,6 +21,8 @@
 
         private ExtendedBill Source { get; set; }
 
+        private bool IsDuplicate { get; set; }
+
         public ServiceBillPrinter(DeviceContext deviceContext)
             : base(deviceContext)
         {
@@ -26,6 +31,13 @@
         public ServiceBillPrinter SetData(ExtendedBill source)
         {
             Source = source;
+            return this;
+        }
+
+        // The setting belongs to the print job, not to the bill, so SetData does not reset it.
+        public ServiceBillPrinter SetDuplicate(bool isDuplicate)
+        {
+            IsDuplicate = isDuplicate;
             return this;
         }
 
@@ -43,9 +55,7 @@
         protected override void ProcessCommonDocumentBody()
         {
             var operationDateTime = Source.OperationDateTime;
-            // A synchronized bill gets an empty suffix, so its title ends with a trailing space;
-            // an unsynchronized bill gets the localized offline label appended.
-            var synchronizedWithOFD = Source.IsSynchronizedWithOFD ? String.Empty : LOCALIZE("(автономный)");
+            var titleSuffix = ProvideTitleSuffix(Source);
             var operationType = ProvideMoneyPlacementType(Source).Name;
             // DocumentNumber is passed to the header as text, and the header formats it with the
             // common document number format.
@@ -56,13 +66,30 @@
             if (HEADER_AT_THE_END)
             {
                 PrintServiceBody(amount);
-                PrintServiceHeader(operationDateTime, synchronizedWithOFD, operationType, documentNumber);
+                PrintServiceHeader(operationDateTime, titleSuffix, operationType, documentNumber);
             }
             else
             {
-                PrintServiceHeader(operationDateTime, synchronizedWithOFD, operationType, documentNumber);
+                PrintServiceHeader(operationDateTime, titleSuffix, operationType, documentNumber);
                 PrintServiceBody(amount);
             }
+        }
+
+        private string ProvideTitleSuffix(ExtendedBill source)
+        {
+            // A synchronized bill that is not a duplicate gets an empty suffix, so its title ends
+            // with a trailing space; otherwise the localized labels that apply are appended,
+            // the offline label first.
+            var labels = new List<string>();
+            if (!source.IsSynchronizedWithOFD)
+            {
+                labels.Add(LOCALIZE("(автономный)"));
+            }
+            if (IsDuplicate)
+            {
+                labels.Add(LOCALIZE("(копия)"));
+            }
+            return String.Join(" ", labels);
         }
 
         private MoneyPlacementType ProvideMoneyPlacementType(ExtendedBill source)
